When an edit on the CPU parameters page is refused because the compare view is open, the user gets the error and nothing more happens. The page still shows the new value, but the project keeps the old one until the user changes something else or saves explicitly, so the edit is easily lost.

The page should remember that it holds an unsaved edit and store it by itself when the user comes back to it. If that automatic attempt is refused too, the error should not appear again and the edit should stay waiting. Reloading the page drops the waiting edit. Refused edits and explicit saves should still show the error as they do today.

Every change on the screen raises Dirty, and OnDirty does nothing but call Save. Save begins with CompareDiffHelper.LookingForCompareDiffView, and when a CancelledByUserException comes out of the try block, the handler shows Strings.CpuParametersPage_CompareViewOpenError and returns. Nothing records that the edit never reached the project. The control is not reloaded on that path either, so the screen and the project disagree from then on, and only another edit, an explicit save or a reload puts them back in step.

The simplest alternative is to call Reload in the catch, as the branch for a missing connector already does. That makes the screen honest, but it throws the user's input away and makes them type it again once the compare view is closed. A timer that keeps trying is worse: it would touch the project while the user is working elsewhere. The user coming back to the page is the natural moment, and Windows Forms already reports it through VisibleChanged, so I use that.

I need one piece of state, _hasUnsavedEdits. OnDirty sets it before it calls Save, and it is cleared only after the last control save has gone through. A refusal at any point in the try block therefore leaves it set without the catch having to do anything. Setting it in OnDirty rather than in the catch also means that an explicit save refused on an untouched page does not schedule a pointless write. Reload clears it after the control has been refilled, because at that point the screen shows the project's values again and there is nothing left to store. Clearing it after the refill, not before, also covers the case where filling the control raises Dirty.

The automatic attempt must not nag. If the user flips between tabs while the compare view is still open, an error box on every return would be worse than the present behaviour. So the body of Save moves into a private SaveToProject with a showError argument. The public Save passes true and keeps its signature, which matters because CpuDeviceEditor calls it with no arguments. The retry passes false, and the catch then returns quietly with the flag still set. Any other exception still propagates from both paths.

Take a CAN termination value changed from off to on while the compare view is open. Today the error appears, the screen says on, the project says off, and returning to the page changes nothing. With the new lines the error appears once and _hasUnsavedEdits stays true. If the user returns while the view is still open, the attempt fails silently and the flag remains true. If they return after closing it, the project gets on and the flag becomes false. An edit made with no compare view open is stored at once as before, and a later return to the page writes nothing.

VisibleChanged also fires when the page is hidden, so the handler checks Visible. It checks Disposing as well, because a control being taken out of its parent during disposal can report a visibility change, and that is no moment to write to the project. OnControlDisposed now detaches this handler along with Dirty, and its comments have to say so.

Two things still have to be checked in the running editor. The first is that switching between document tabs really toggles the control's visibility, which is probably so but depends on the host. The second is that a change accepted in the compare view leads to a Reload of this page. If it does not, the retry writes the whole screen over the accepted values. The next edit would do the same today, so this is not a new kind of risk, but it would now happen without a further edit.

Tests should pin down four cases: a refused edit followed by a successful return is stored and happens only once; a refused return shows no second error and keeps the edit waiting; a Reload between refusal and return leaves nothing to store; and an explicit Save that is refused still shows the error.

@@ -35,6 +35,10 @@
 		private int _moduleType;
 		private IDeviceEditorFrame _editorFrame;
 
+		// True while the screen holds an edit that has not reached the project yet, for example
+		// because the save was refused while the compare view was open.
+		private bool _hasUnsavedEdits;
+
 		#endregion Fields and Properties
 
 		#region IEditorPage Members
@@ -78,6 +82,7 @@
 			var deviceObject = CoDeSysDeviceHelper.GetNextoPlcDevice(_projectHandle, false);
 			_control = new CpuParametersPageControl();
 			_control.Dirty += OnDirty;
+			_control.VisibleChanged += OnControlVisibleChanged;
 			_control.Disposed += OnControlDisposed;
 			_control.FormatTextRequest += OnFormatTextRequest;
 		}
@@ -85,12 +90,23 @@
 		public void Reload()
 		{
 			_control.Reload(_editorFrame, GetConnector(false), GetMasterToolConnector(false));
+			// The screen shows the project values again, so there is nothing left to store.
+			_hasUnsavedEdits = false;
 		}
 
 		/// <summary>
 		/// Salva os dados da página.
 		/// </summary>
 		public void Save()
+		{
+			SaveToProject(true);
+		}
+
+		/// <summary>
+		/// Grava os dados da tela no projeto.
+		/// </summary>
+		/// <param name="showError">True se deseja exibir o erro quando a gravação for recusada.</param>
+		private void SaveToProject(bool showError)
 		{
 			try
 			{
@@ -109,6 +125,7 @@
 					// The CAN termination value goes to the device connector. The watchdog and
 					// retain/persistent options above go to the master tool connector.
 					_control.SaveCheckBoxCANTermination(connector);
+					_hasUnsavedEdits = false;
 				}
 				else
 					this.Reload();
@@ -116,6 +133,10 @@
 			}
 			catch (CancelledByUserException)
 			{
+				// An unsaved edit stays marked and is tried again when the page is next shown.
+				if (!showError)
+					return;
+
 				VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
 			}
 		}
@@ -155,14 +176,17 @@
 		}
 
 		/// <summary>
-		/// Chamado quando o controle é descartado. Remove a assinatura do evento de alteração.
+		/// Chamado quando o controle é descartado. Remove as assinaturas dos eventos de alteração
+		/// e de visibilidade.
 		/// </summary>
 		/// <param name="sender">Evento que chamou o método.</param>
 		/// <param name="e">Informação sobre o evento.</param>
 		private void OnControlDisposed(object sender, EventArgs e)
 		{
-			// Only Dirty is removed here. The FormatTextRequest subscription stays attached.
+			// Only Dirty and VisibleChanged are removed here. The FormatTextRequest subscription
+			// stays attached.
 			_control.Dirty -= OnDirty;
+			_control.VisibleChanged -= OnControlVisibleChanged;
 		}
 
 		/// <summary>
@@ -173,7 +197,24 @@
 		private void OnDirty(object sender, EventArgs e)
 		{
 			// Every edit writes straight to the device, using the same path as an explicit save.
+			// The mark is cleared only when the save succeeds or the screen is reloaded.
+			_hasUnsavedEdits = true;
 			Save();
+		}
+
+		/// <summary>
+		/// Evento disparado quando a visibilidade da tela muda. Ao voltar para a página, grava a
+		/// alteração que ficou pendente.
+		/// </summary>
+		/// <param name="sender">Evento que esta chamando o método.</param>
+		/// <param name="e">Informações sobre o evento que esta chamando o método.</param>
+		private void OnControlVisibleChanged(object sender, EventArgs e)
+		{
+			if (!_hasUnsavedEdits || !_control.Visible || _control.Disposing)
+				return;
+
+			// The user has already seen the error for this edit, so a new refusal is silent.
+			SaveToProject(false);
 		}
 
 		#endregion Events and Delegates
